The attachment policy can only be changed one setting at a time, and there is no way to put it back to how it was before the user touched it. A settings screen that offers a "restore defaults" action has to know every registry value this manager owns and what "unset" looks like for each. That knowledge should live with the manager. Wanted: one call on the manager that returns every attachment setting to its default, so the next read of each property gives the documented default. It should also keep following the defaults if they ever change, instead of freezing today's values.

Each property of the manager reads and writes its own registry value by a string literal: "AttachmentPolicy", "AttachmentLimitInMB", "ShowAttachmentNotice", "NativeClipDisabled", "UseDefaultUploadFolder", "UploadFolder" and "UploadRootId". Every getter already falls back to a default when its value is missing or cannot be parsed. So the notion of "default" is well defined per property. What does not exist is a way to get back to that state for the whole policy at once.

A caller that wants to reset the policy today has two options, and both are poor. It can assign the documented defaults through the setters. That duplicates the defaults outside this class and writes concrete values like "10" and "/Shared Items" into the registry. Or it can talk to IRegistry directly with the value names. That spreads the stored layout to code that should not know it. Either way, adding a new setting later means hunting down the reset code elsewhere.

I want the reset to live on the manager and to write an empty string into every value it owns. The existing getters already treat an empty string as absent, and I can check that case by case in the lines I am touching. TryGetInt calls int.TryParse on the stored string, which fails for "", so AttachmentPolicy gives DefaultAttachmentPolicy and AttachmentLimitInMB gives DefaultAttachmentLimitInMB. GetBool matches neither "1"/"true" nor "0"/"false" for "", so each flag returns the default passed in. UploadFolder checks string.IsNullOrEmpty and returns DefaultUploadFolder. UploadRootId's long.TryParse fails and gives null. Writing "" is already what the UploadFolder and UploadRootId setters do for null, so this is the file's own idiom for "no value", not a new one.

Why not reset through the setters with the default constants? Because that would freeze today's defaults into the user's registry. If DefaultAttachmentLimitInMB were later raised, a user who had pressed "restore defaults" would keep 10 forever, while a user who never touched the setting would get the new value. An empty value makes a reset user and a fresh user indistinguishable, which is what "restore defaults" should mean. It also avoids writing "0" for NativeClipDisabled and "1" for the other two flags, which would be explicit choices rather than the absence of one.

I would rather delete the values than blank them, but the manager only uses GetValue and SetValue on IRegistry. I do not want to rely on a removal method I have not confirmed exists there. Blank values read back identically, so the observable result is the same.

The reset has to cover exactly the values the properties read. With the names scattered as literals, a list in the reset method would be a second copy that can silently drift. So I am pulling the seven names into private constants and building a private static array of them. The properties and the reset then share one source. The constant values are the same strings as today, so the stored layout does not change and existing saved settings read back exactly as before. Only the spelling inside the class moves from literals to constants. That accounts for most of the places touched: the name block next to the public defaults, and then each property's getter and setter switching to the constant.

The new method is public on the class. IAttachmentPolicyManager is defined elsewhere and probably does not declare it. Callers that need it will either hold the concrete type or the interface will gain the member separately. I am not changing the interface here. The container registration of AttachmentPolicyManager against the interface is unaffected.

Two examples make the behaviour concrete. Suppose the registry holds "25" for AttachmentLimitInMB and "42" for UploadRootId. Today AttachmentLimitInMB reads 25 and UploadRootId reads 42, and nothing in the class can undo that short of the caller writing new values itself. After the reset, both values hold "". AttachmentLimitInMB's TryGetInt fails and it returns 10. UploadRootId's parse fails and it returns null. Likewise, a stored "0" for ShowAttachmentNotice reads false now and true after the reset, because GetBool falls through to its default of true.

Edge cases are mild. Calling the reset on a registry that has never been written simply writes seven empty strings, and every getter's result is the same before and after. Calling it twice is harmless. A registry that has junk such as " 10" in AttachmentLimitInMB already reads 10, and still reads 10 afterwards. The reset writes the values in array order, one SetValue each. If the registry throws partway through, the earlier values are cleared and the later ones are not. That is no different from a caller assigning properties one by one, and the manager has no error handling of its own to preserve there.

The public defaults and all getter fallbacks stay exactly as they are. The existing sequence of reading defaults, setting AlwaysCloud, 25, NativeClipDisabled, "/Mail" and 42, reading them back and then setting UploadRootId to null behaves identically, since only the spelling of the value names changes. I am adding a line to the header comment that says resetting blanks every value and so each getter reads it as absent. I am also giving the method a summary saying the same, so the stored-format assumptions stay documented in one place.

A test should set every property to a non-default value, call the reset, and then assert every getter returns its documented default: AutomaticWhenLimitExceeded, 10, true, false, true, "/Shared Items" and null. A second test with a recording fake registry should pin that the reset writes an empty string to each of the seven names and nothing else. That guards the shared name list against a future property being left out of it.

@@ -3,7 +3,8 @@
  * straight to its own named value and nothing is cached. Integers are parsed and written in the
  * invariant culture and flags are written as "1"/"0", so stored values read back the same under
  * any user locale. Each getter falls back to its default when the value is absent, cannot be
- * parsed or is out of range, so bad stored data never raises an error.
+ * parsed or is out of range, so bad stored data never raises an error. Resetting writes an
+ * empty string to every value, which each getter reads as absent and so gives its default.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,27 @@
 		public const int DefaultAttachmentLimitInMB = 10;
 		public const string DefaultUploadFolder = "/Shared Items";
 
+		// The registry value names; they are the stored layout and must not change.
+		private const string AttachmentPolicyName = "AttachmentPolicy";
+		private const string AttachmentLimitInMBName = "AttachmentLimitInMB";
+		private const string ShowAttachmentNoticeName = "ShowAttachmentNotice";
+		private const string NativeClipDisabledName = "NativeClipDisabled";
+		private const string UseDefaultUploadFolderName = "UseDefaultUploadFolder";
+		private const string UploadFolderName = "UploadFolder";
+		private const string UploadRootIdName = "UploadRootId";
+
+		// Every value a property reads, so a reset cannot miss one.
+		private static readonly string[] SettingNames =
+		{
+			AttachmentPolicyName,
+			AttachmentLimitInMBName,
+			ShowAttachmentNoticeName,
+			NativeClipDisabledName,
+			UseDefaultUploadFolderName,
+			UploadFolderName,
+			UploadRootIdName
+		};
+
 		private readonly IRegistry _registry;
 
 		public AttachmentPolicyManager(IRegistry registry)
@@ -37,11 +59,11 @@
 				int value;
 				// A stored integer that is not a member of AttachmentPolicyMode gives the default
 				// rather than an undefined enum value.
-				return TryGetInt("AttachmentPolicy", out value) && Enum.IsDefined(typeof(AttachmentPolicyMode), value)
+				return TryGetInt(AttachmentPolicyName, out value) && Enum.IsDefined(typeof(AttachmentPolicyMode), value)
 					? (AttachmentPolicyMode)value
 					: DefaultAttachmentPolicy;
 			}
-			set { SetInt("AttachmentPolicy", (int)value); }
+			set { SetInt(AttachmentPolicyName, (int)value); }
 		}
 
 		public int AttachmentLimitInMB
@@ -50,38 +72,38 @@
 			{
 				int value;
 				// A negative stored value such as "-5" gives 10, while "0" is returned as stored.
-				return TryGetInt("AttachmentLimitInMB", out value) && value >= 0 ? value : DefaultAttachmentLimitInMB;
+				return TryGetInt(AttachmentLimitInMBName, out value) && value >= 0 ? value : DefaultAttachmentLimitInMB;
 			}
-			set { SetInt("AttachmentLimitInMB", value); }
+			set { SetInt(AttachmentLimitInMBName, value); }
 		}
 
 		public bool ShowAttachmentNotice
 		{
-			get { return GetBool("ShowAttachmentNotice", true); }
-			set { SetBool("ShowAttachmentNotice", value); }
+			get { return GetBool(ShowAttachmentNoticeName, true); }
+			set { SetBool(ShowAttachmentNoticeName, value); }
 		}
 
 		public bool NativeClipDisabled
 		{
-			get { return GetBool("NativeClipDisabled", false); }
-			set { SetBool("NativeClipDisabled", value); }
+			get { return GetBool(NativeClipDisabledName, false); }
+			set { SetBool(NativeClipDisabledName, value); }
 		}
 
 		public bool UseDefaultUploadFolder
 		{
-			get { return GetBool("UseDefaultUploadFolder", true); }
-			set { SetBool("UseDefaultUploadFolder", value); }
+			get { return GetBool(UseDefaultUploadFolderName, true); }
+			set { SetBool(UseDefaultUploadFolderName, value); }
 		}
 
 		public string UploadFolder
 		{
 			get
 			{
-				string value = _registry.GetValue("UploadFolder");
+				string value = _registry.GetValue(UploadFolderName);
 				return string.IsNullOrEmpty(value) ? DefaultUploadFolder : value;
 			}
 			// Null is stored as an empty string, which the getter reads back as "/Shared Items".
-			set { _registry.SetValue("UploadFolder", value ?? string.Empty); }
+			set { _registry.SetValue(UploadFolderName, value ?? string.Empty); }
 		}
 
 		public long? UploadRootId
@@ -89,12 +111,23 @@
 			get
 			{
 				long value;
-				return long.TryParse(_registry.GetValue("UploadRootId"), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+				return long.TryParse(_registry.GetValue(UploadRootIdName), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
 					? value
 					: null;
 			}
 			// Setting null writes an empty string, which fails to parse and so reads back as null.
-			set { _registry.SetValue("UploadRootId", value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty); }
+			set { _registry.SetValue(UploadRootIdName, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty); }
+		}
+
+		/// <summary>
+		/// Returns every attachment setting to its default. Each value is written as an empty
+		/// string, which every getter treats as absent, so later changes to the defaults still
+		/// apply instead of the values of today being stored.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			foreach (string name in SettingNames)
+				_registry.SetValue(name, string.Empty);
 		}
 
 		private bool TryGetInt(string name, out int value)
